Both chapter transitions carry their own copy of the full stage teardown and of the stage loading. The teardown releases the boss layer, the tree sprites, their textures and the stage and boss music. The loading brings in the next music, tree sheet and boss. Each copy is about twenty to thirty lines, and the pairs match line for line. Any fix to the unloading order has to be made twice, and every further chapter means pasting both blocks again. The teardown and the loading should each live in one place, driven by the next stage's assets. The chapter 2 and chapter 3 transitions must behave exactly as they do now.

The chapter 2 clear handler, clear2, tears down the finished stage in its scn==4 state. It removes bos from sl[3] and sl[3] from the scene with cleanup, and removes sl[0], lsc and lwn without cleanup. It takes tr[2] to tr[4] and tr[7] to tr[9] out of sl[2] and cleans them up, then removes sl[2]. It disposes tretex and cleans up sl[2]. It disposes and nulls bgm[1] and bgm[2], cleans up bos, and disposes bostex. The chapter 3 clear handler, clear3g, does the same sequence, statement for statement, in its scn==0 state after its own title tile changes. Only the two comments in the clear2 copy differ.

The loading side repeats the same way. Both scn==33 states do the same steps: create bgm[1] and bgm[2] from two paths, build tretex from a tree sheet on an 8 by 4 grid, and call setre(0). They then build bostex from a boss sheet and create a fresh sl[3] with a new bos on tile 0. The sprite is sized by CalcSizeInPixels and centred, box is set to 1100, bos is positioned at (box, 272), the pivot is set to the middle, and bos is added to sl[3]. The two blocks differ only in the four asset paths and the boss grid, 4 by 2 for boss4 and 5 by 1 for boss2.

The cost of this duplication is concrete. The ordering comment in clear2 says why children are removed and cleaned up before tretex and bostex are disposed. That rule is exactly the sort of thing that gets fixed in one copy and forgotten in the other. A third chapter would mean a third pasted teardown and loader, with the same risk.

I want one static method for the teardown and one for the loading. The loader takes the stage track, the boss track, the tree sheet path, the boss sheet path and the boss tile grid. Everything chapter-specific stays at the call sites. That covers the scn values each handler moves to, op and cnt, the bg, cd, sl[1] and sl[2] colours, the title tiles, the bmv fields, and when sl[3] is added back to the scene. The helpers do not guess what the next state is.

The code suggests a few other ways to cut it. One is to fold the whole scn==55 pause and the scn==33 load into a shared state machine. But clear3g plays soundPlayer[4] when the pause ends and clear2 does not. clear2 also goes on to a result screen through states 5 to 10, while clear3g jumps straight back to play with op at 400. Merging the state machines would blur those differences for little gain. Another way is to pass the tree grid as a parameter too. Both callers use 8 by 4, so I keep it fixed in the loader rather than add an argument nobody varies. The boss grid really does vary, so it stays a parameter.

I keep the order of side effects inside the helpers exactly as it stands today. The teardown still removes children and cleans them up before disposing their textures. The bgm entries are still disposed between the tree and boss cleanup. The loader still calls setre(0) after tretex exists and before bostex is built, because setre probably reads tretex to retexture the tree sprites.

The clear2 scn==33 state sets scn to 5 between the position and the pivot. clear3g sets op, cnt and scn there too. Moving those assignments after the loader call changes nothing, since none of them feed into the sprite setup.

One statement in clear3g does not survive. It assigns box=1130.0f before the sprite is sized, and box is set to 1100 again before it is read for the position, so that first value is never used. With the loader assigning box=1100, that dead store goes. boy=272.0f and the bmv, bmv2 and bmv3 settings stay at the clear3g call site, since only chapter 3 sets them.

clear3g's scn==0 state removes sl[0], lsc and lwn from the scene, then adds sl[4], and then the teardown removes sl[0], lsc and lwn a second time. I leave that as it is. The first removal still happens before AddChild(sl[4]), and the second now happens inside the shared teardown, as it does today. clear2 already removes those three nodes in its scn==0 state and again in scn==4, so both handlers keep the same double removal they have now.

The comments need moving rather than dropping. The note about removing children before disposing textures belongs in the teardown helper. The note that bgm[1] and bgm[2] are released and loaded again in state 33 stays at the clear2 call site, reworded to say the helper releases them. The note that the new boss list is not added to the scene until state 10 stays in clear2's scn==33 state, because it describes clear2's flow. The loader gets its own short remark that adding sl[3] to the scene is left to the caller. clear3g's closing comment, that the state ends with scn at 0, op at 400, the HUD back and sl[4] removed, is still true.

Here is a concrete case for clear2. Suppose scn==44 pushes t1 past 0.9 and sets scn to 4; the plain if below runs the teardown in the same call. Today that leaves tretex, bostex, bgm[1] and bgm[2] null, scn at 55 and t1 at 1.0. After the change the single unloadStage call produces the same nulls, followed by the same scn=55 and t1=1.0f. Five calls later scn is 33. Today state 33 loads 3rdst.mp3 and 4thbos.mp3, the tre.png sheet and boss4.png on a 4 by 2 grid, puts bos at (1100, 272) and sets scn to 5. The new call, with those four paths and new Vector2i(4,2), leaves the same objects and the same box of 1100 behind, and scn becomes 5 right after it.

For clear3g the path is the same shape. Entering with scn==0 now sets the title tiles, removes the HUD nodes and adds sl[4], then calls the teardown, leaving scn at 55 and t1 at 1.0. At scn==33 the loader receives 4thstg.mp3, 3rdbos.mp3, tre4g2.png, boss2.png and a 5 by 1 grid. box ends at 1100 and boy at 272, bmv is 1, bmv2 is 1.0, bmv3 is 0, op is 400, cnt is 0 and scn is 0, the same values the current lines leave.

The helpers are private statics on AppMain. The callers in Update keep calling clear2 and clear3g by the same names, and no field is renamed, so the reflection lookups in the test project still find what they find now. No new import is needed: Bgm, TextureInfo, Texture2D, SpriteList, SpriteTile, Vector2 and Vector2i are all already used here.

A test should pin down the state each handler leaves after a full pass. After clear2 reaches state 55, tretex and bostex should be null. After state 33, box should be 1100 and scn should be 5. After clear3g's scn==33, op should be 400, scn 0 and bmv 1. Such a test probably needs a graphics context and asset files to construct the textures. If the harness cannot provide them, a check of the teardown alone is still worth having.

@@ -10,6 +10,41 @@
 {
 	public partial class AppMain
 	{
+		/// <summary>
+		/// Tears down the finished stage: the boss layer, the tree sprites, their textures and the
+		/// stage and boss music in bgm[1] and bgm[2].
+		/// </summary>
+		static void unloadStage()
+		{
+			// Children are removed and cleaned up before tretex and bostex, the textures they
+			// draw with, are disposed.
+			sl [3].RemoveChild (bos,true);
+			scene.RemoveChild (sl [3],true);
+			scene.RemoveChild (sl[0],false);
+			scene.RemoveChild(lsc,false);
+			scene.RemoveChild(lwn,false);
+			for(int i=2;i<5;i++)
+			{
+				sl[2].RemoveChild(tr[i],true);
+				tr[i].Cleanup();
+			}
+			for(int i=7;i<10;i++)
+			{
+				sl[2].RemoveChild(tr[i],true);
+				tr[i].Cleanup();
+			}
+			scene.RemoveChild (sl [2],true);
+			tretex.Dispose ();
+			tretex=null;
+			sl[2].Cleanup();
+			bgm[1].Dispose ();
+			bgm[1]=null;
+			bgm[2].Dispose ();
+			bgm[2]=null;
+			bos.Cleanup();
+			bostex.Dispose ();
+			bostex = null;
+		}
 		//ページ終了時の物置
 		public static void clear2()	//二章クリア
 		{
@@ -87,36 +122,9 @@
 			// in that same call instead of the next one.
 			if(scn==4)
 			{
-				// Children are removed and cleaned up before tretex and bostex, the textures they
-				// draw with, are disposed.
-				sl [3].RemoveChild (bos,true);
-				scene.RemoveChild (sl [3],true);
-				scene.RemoveChild (sl[0],false);
-				scene.RemoveChild(lsc,false);
-				scene.RemoveChild(lwn,false);
-				for(int i=2;i<5;i++)
-				{
-					sl[2].RemoveChild(tr[i],true);
-					tr[i].Cleanup();
-				}
-				for(int i=7;i<10;i++)
-				{
-					sl[2].RemoveChild(tr[i],true);
-					tr[i].Cleanup();
-				}
-				scene.RemoveChild (sl [2],true);
-				tretex.Dispose ();
-				tretex=null;
-				sl[2].Cleanup();
-				// bgm[1] and bgm[2] are released here and loaded again with new tracks in state
-				// 33.
-				bgm[1].Dispose ();
-				bgm[1]=null;
-				bgm[2].Dispose ();
-				bgm[2]=null;
-				bos.Cleanup();
-				bostex.Dispose ();
-				bostex = null;
+				// unloadStage releases bgm[1] and bgm[2] along with the stage sprites; they are
+				// loaded again with new tracks in state 33.
+				unloadStage();
 				scn=55;
 				t1=1.0f;
 			}else{
@@ -133,23 +141,9 @@
 				else if(scn==33)
 				{
 					
-					bgm[1] = new Bgm("/Application/s/3rdst.mp3");
-					bgm[2] = new Bgm("/Application/s/4thbos.mp3");
-					tretex=new TextureInfo(new Texture2D("/Application/g/tre.png", false),new Vector2i(8,4));
-					setre(0);
-					bostex = new TextureInfo(new Texture2D("/Application/g/boss4.png",false),new Vector2i(4,2));
+					loadStage("/Application/s/3rdst.mp3","/Application/s/4thbos.mp3","/Application/g/tre.png","/Application/g/boss4.png",new Vector2i(4,2));
 					// The new boss list is not added to the scene until state 10.
-					sl[3] = new SpriteList(bostex);					//ボス
-					bos=new SpriteTile();
-					bos.TextureInfo=bostex;
-					bos.TileIndex1D=0;
-					bos.Quad.S=bos.CalcSizeInPixels();
-					bos.CenterSprite();
-					box=1100;
-					bos.Position=new Vector2(box,272.0f);
 					scn=5;
-					bos.Pivot=new Vector2(0.5f,0.5f);
-					sl[3].AddChild(bos);
 					bg.Color=new Vector4(1.0f,0.5f,0.0f,0.2f);
 					cd.Color=new Vector4(1.0f,0.5f,0.0f,1.0f);
 					sl[1].Color=new Vector4(1.0f,0.2f,0.0f,0.2f);
@@ -232,6 +226,29 @@
 			}
 		}
 		/// <summary>
+		/// Loads the next stage: stage and boss music into bgm[1] and bgm[2], the tree sheet, and a
+		/// fresh boss in a new sl[3] at (1100, 272).
+		/// </summary>
+		static void loadStage(string stgBgm,string bosBgm,string trePath,string bosPath,Vector2i bosTiles)
+		{
+			bgm[1] = new Bgm(stgBgm);
+			bgm[2] = new Bgm(bosBgm);
+			tretex=new TextureInfo(new Texture2D(trePath, false),new Vector2i(8,4));
+			setre(0);
+			bostex = new TextureInfo(new Texture2D(bosPath,false),bosTiles);
+			// sl[3] is not added to the scene here; the caller adds it when play resumes.
+			sl[3] = new SpriteList(bostex);					//ボス
+			bos=new SpriteTile();
+			bos.TextureInfo=bostex;
+			bos.TileIndex1D=0;
+			bos.Quad.S=bos.CalcSizeInPixels();
+			bos.CenterSprite();
+			box=1100;
+			bos.Position=new Vector2(box,272.0f);
+			bos.Pivot=new Vector2(0.5f,0.5f);
+			sl[3].AddChild(bos);
+		}
+		/// <summary>
 		/// Chapter 3 clear: tears down the stage at once and loads the next one without a result
 		/// screen.
 		/// </summary>
@@ -248,32 +265,7 @@
 				ttl[0].TileIndex1D=0;
 				ttl[1].TileIndex1D=1;
 				ttl[3].TileIndex1D=0;
-				sl [3].RemoveChild (bos,true);
-				scene.RemoveChild (sl [3],true);
-				scene.RemoveChild (sl[0],false);
-				scene.RemoveChild(lsc,false);
-				scene.RemoveChild(lwn,false);
-				for(int i=2;i<5;i++)
-				{
-					sl[2].RemoveChild(tr[i],true);
-					tr[i].Cleanup();
-				}
-				for(int i=7;i<10;i++)
-				{
-					sl[2].RemoveChild(tr[i],true);
-					tr[i].Cleanup();
-				}
-				scene.RemoveChild (sl [2],true);
-				tretex.Dispose ();
-				tretex=null;
-				sl[2].Cleanup();
-				bgm[1].Dispose ();
-				bgm[1]=null;
-				bgm[2].Dispose ();
-				bgm[2]=null;
-				bos.Cleanup();
-				bostex.Dispose ();
-				bostex = null;
+				unloadStage();
 				scn=55;
 				t1=1.0f;
 			}
@@ -289,29 +281,14 @@
 			else if(scn==33)
 			{
 				// Ends with scn at 0 and op at 400, the HUD back in the scene and sl[4] removed.
-				bgm[1] = new Bgm("/Application/s/4thstg.mp3");
-				bgm[2] = new Bgm("/Application/s/3rdbos.mp3");
-				tretex=new TextureInfo(new Texture2D("/Application/g/tre4g2.png", false),new Vector2i(8,4));
-				setre(0);
-				bostex = new TextureInfo(new Texture2D("/Application/g/boss2.png",false),new Vector2i(5,1));
-				sl[3] = new SpriteList(bostex);					//ボス
-				bos=new SpriteTile();
-				bos.TextureInfo=bostex;
-				bos.TileIndex1D=0;
-				box=1130.0f;
+				loadStage("/Application/s/4thstg.mp3","/Application/s/3rdbos.mp3","/Application/g/tre4g2.png","/Application/g/boss2.png",new Vector2i(5,1));
 				boy=272.0f;
-				bos.Quad.S=bos.CalcSizeInPixels();
 				bmv=1;
 				bmv2=1.0f;
 				bmv3=0;
-				bos.CenterSprite();
-				box=1100;
-				bos.Position=new Vector2(box,272.0f);
 				op=400;
 				cnt=0;
 				scn=0;
-				bos.Pivot=new Vector2(0.5f,0.5f);
-				sl[3].AddChild(bos);
 				bg.Color=new Vector4(0.1f,0.1f,0.1f,1.0f);
 				cd.Color=new Vector4(0.1f,0.1f,0.5f,1.0f);
 				sl[1].Color=new Vector4(0.1f,0.1f,0.3f,1.0f);
